The traffic-light tests stop looking before the cycle is over. The sequence test records the poles only for the first 40 seconds, so pole 0 never gets its turn there, and nothing checks that the order wraps back to pole 90. The road test also only samples single moments. A fault in the last quarter of the cycle or in the wrap-around would pass unnoticed, and so would a pole that jumps states, for example from red straight to green.

I want the whole round pinned down. That means all four poles in order, their timings, and every state change checked frame by frame.

The light tests rest on `Pole`, which turns a pole of junction 5 into a short string such as "Rc", "RY", "G" or "Yc". `TrafficLightSequenceAndStopLineCollider` calls `Game()` and leaves the truck on the map. It builds a per-yaw log that starts at (0f, "Rc") and steps frames while `Time.time < 40f`, appending a state whenever it differs from the last one. On every frame it asserts that the collider is up exactly on "Yc" and "Rc", and that at most one pole is green. After the loop it checks the shapes: 90 and 180 go Rc, RY, G, Yc, Rc; 270 reaches G; 0 stays at Rc. It also checks nine timings relative to `start = log[90][2].t - 1.3f`: 1.3, 15, 17, 18, 19.3, 33, 35, 36 and 37.3.

Those timings already fix a rhythm. A pole shows red-yellow for 1.3 s, green until 15, yellow until 17, and the next pole begins at 18. With four poles, the round is 72 s. So pole 270 should turn yellow at 51 and red at 53. Pole 0 should start at 54, turn green at 55.3, yellow at 69 and red at 71. Pole 90 should begin again at 72 and turn green at 73.3. None of that after 40 s is checked in this test.

`Job11_LightsTakeTurnsAndRedHoldsTraffic` goes further in time but only samples. It reads all four poles at 9, 26 and 45 s, pole 90 alone at 16.3, and pole 90 alone again at 77, where it only asserts "G". It never looks at pole 0 during pole 0's own slot. A build where pole 0 is skipped, or where pole 0 goes green together with pole 90 at 77 s, would still pass that final check.

The per-frame checks also have a gap. The loop records whatever string it sees and only afterwards compares the finished lists for all four poles. The order of individual steps is never enforced for pole 0's turn. Take a pole that flips Rc to G without red-yellow in between. For 270, the final list would be compared against Rc, RY, G and fail. For pole 0, which is beyond the window, nothing would fail at all.

My plan starts by moving the logging loop into a static helper next to `Pole`. The helper takes the end time and returns the dictionary of (t, s) lists. It keeps both existing per-frame assertions: collider up only on "Yc" or "Rc", and at most one green. It adds a third: each recorded change must be the single allowed successor of the previous state, Rc to RY, RY to G, G to Yc, Yc to Rc. I hold that successor table in a small static dictionary. I look the previous state up with `GetValueOrDefault`, so an unexpected earlier state fails as an assertion rather than with a key lookup exception. The existing sequence test then calls the helper with 40f and keeps every assertion after its loop unchanged. The comment about the stop line moves with the check into the helper.

Why a helper rather than copying the loop into a second test? The new full-cycle test needs exactly the same per-frame rules, and the rules should not drift between two copies. Keeping the log type the same, a tuple list keyed by yaw, means the existing `log[90].Skip(2)...` expression still compiles against the helper's result. I use the short generic names, so `using System.Collections.Generic;` joins the imports. The existing fully qualified names elsewhere in the file stay as they are, because they are not part of this work.

The new fact runs the helper to 80 s. Pole 90's second green begins at `start + 73.3`, and the Job11 samples bound `start`. Yellow on 90 at 16.3 means `start + 15 <= 16.3 <= start + 17`, so `start` lies between -0.7 and 1.3. In the worst case 73.3 + 1.3 = 74.6, comfortably before 80. Pole 90's second yellow would come at 87 at the earliest, so it cannot appear. The expected shape for 90 is therefore Rc, RY, G, Yc, Rc, RY, G. Poles 180, 270 and 0 each show Rc, RY, G, Yc, Rc. Pole 180's next turn would start at 90, so it ends on Rc.

Beyond the shapes, I want the order and spacing asserted directly, not just implied by a list of absolute numbers. I gather every RY entry from all four logs with its yaw and sort by time. The yaws must read 90, 180, 270, 0, 90, and each gap between consecutive starts must be 18 s within 0.05. I then check ten absolute times relative to `start`. These are 270's 36, 37.3, 51, 53, then 0's 54, 55.3, 69, 71, then 90's second 72, 73.3, the last two taken with `Skip(5)`. This follows the nine timings in the existing test and carries them through the second half of the round.

In the Job11 road test, the sharpening goes in the gap between 45 and 77 s. At 60 s pole 0 must be green with the other three red. That holds for any `start` up to 4.7 by the bound above. I also assert that the car found waiting before pole 90's line still has the z it had, to one decimal, because pole 90 is red then. At 77 s I replace the lone check on pole 90 with all four poles: Rc, G, Rc, Rc. The existing `!waiting || ...` line that follows stays as it is, since by then the car may have driven on.

One risk is the waiting car. Between 45 and 60 s it sits right before a red stop line near the truck, so it should neither move nor be removed, since removal needs more than 400 from the truck. If it were removed, reading its transform would fail loudly, and that would be worth knowing too. The comment above that block grows to say that pole 0 comes last, because the block now checks pole 0's turn itself.

An edge case in the helper is the first frame. The log seeds each pole with (0f, "Rc"). If a pole were not red on the first frame, the successor check would compare against RY. That is correct for the map start, where the existing test already expects every pole to begin red. I do not reuse the helper after `Drive()`, because driving consumes time and the lights may already be part-way through pole 90's turn.

To see the difference concretely, suppose pole 0 went straight from Rc to G at 54 s. The current sequence test stops at 40 s and never sees it. Job11 reads pole 0 only at 9, 26 and 45, where it is red each time, so it passes. With the new lines, the helper's successor check fails on that very frame, because it expects RY after Rc. The new fact would also fail its RY ordering.

Now suppose the controller wrapped from 270 straight back to 90 and skipped pole 0. Job11's 77 s check would already fail here, since pole 90's turn would have come at 54 and it would be red again by 77. The new 60 s assertion instead finds pole 0 red, the RY order reads 90, 180, 270, 90, 180, and pole 0's log stays a single Rc, so three new assertions catch it.

Nothing changes for callers of the game code. Only this test class changes, and the existing light test keeps all its assertions, now backed by the stricter per-frame check.

@@ -1,5 +1,6 @@
 // Jobs 9-12 (road streaming, traffic, traffic lights, day/night clock) and the rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +24,33 @@
     {
         var d = Find("Kavsak5").transform.Find("TrafikIsiklari(Clone)").Find("Direk" + yaw);
         return string.Concat(new[] { "Kirmizi", "Sari", "Yesil", "Collider" }.Where(n => d.Find(n).gameObject.activeSelf).Select(n => n == "Collider" ? 'c' : n == "Sari" ? 'Y' : n[0] == 'K' ? 'R' : 'G'));
+    }
+
+    // A pole only ever steps red, red-yellow, green, yellow and back to red.
+    static readonly Dictionary<string, string> PoleStep = new() { ["Rc"] = "RY", ["RY"] = "G", ["G"] = "Yc", ["Yc"] = "Rc" };
+
+    // Every pole's states from the start until the given time, each with the time it began; all four start red.
+    // On every frame each change must be the next step, and at most one pole may be green.
+    static Dictionary<int, List<(float t, string s)>> PoleLog(float until)
+    {
+        var log = new[] { 0, 90, 180, 270 }.ToDictionary(y => y, y => new List<(float t, string s)> { (0f, "Rc") });
+        while (Time.time < until)
+        {
+            Engine.Frame();
+            foreach (var (yaw, states) in log)
+            {
+                string s = Pole(yaw);
+                if (s != states[^1].s)
+                {
+                    Assert.Equal(PoleStep.GetValueOrDefault(states[^1].s), s);
+                    states.Add((Time.time, s));
+                }
+                // The stop line is blocked on yellow and red, open on red-yellow and green.
+                Assert.Equal(s == "Yc" || s == "Rc", s.Contains('c'));
+            }
+            Assert.True(log.Keys.Count(y => Pole(y) == "G") <= 1);
+        }
+        return log;
     }
 
     // The interior pieces (4..len-5) the window rule keeps for a truck at p on road r: a piece stays while a neighbour point is within 240.
@@ -112,9 +140,12 @@
         float z = MapPos(waiting.transform).z;
         Do("frames 50");
         Assert.Equal(z, MapPos(waiting.transform).z, 1);
-        // ... and drives on when it turns green again after the other three.
+        // ... still waits while pole 0 has its turn last, and drives on when it turns green again after the other three.
+        Until(60f);
+        Assert.Equal(new[] { "G", "Rc", "Rc", "Rc" }, new[] { 0, 90, 180, 270 }.Select(Pole));
+        Assert.Equal(z, MapPos(waiting.transform).z, 1);
         Until(77f);
-        Assert.Equal("G", Pole(90));
+        Assert.Equal(new[] { "Rc", "G", "Rc", "Rc" }, new[] { 0, 90, 180, 270 }.Select(Pole));
         Assert.True(!waiting || MapPos(waiting.transform).z < line - 5f);
     }
 
@@ -248,19 +279,7 @@
     public void TrafficLightSequenceAndStopLineCollider()
     {
         Game();   // on the map; junction 5 is built with the scene and its lights run
-        var log = new[] { 0, 90, 180, 270 }.ToDictionary(y => y, y => new System.Collections.Generic.List<(float t, string s)> { (0f, "Rc") });
-        while (Time.time < 40f)
-        {
-            Engine.Frame();
-            foreach (var (yaw, states) in log)
-            {
-                string s = Pole(yaw);
-                if (s != states[^1].s) states.Add((Time.time, s));
-                // The stop line is blocked on yellow and red, open on red-yellow and green.
-                Assert.Equal(s == "Yc" || s == "Rc", s.Contains('c'));
-            }
-            Assert.True(log.Keys.Count(y => Pole(y) == "G") <= 1);
-        }
+        var log = PoleLog(40f);
         Assert.Equal(new[] { "Rc", "RY", "G", "Yc", "Rc" }, log[90].Select(e => e.s));
         Assert.Equal(new[] { "Rc", "RY", "G", "Yc", "Rc" }, log[180].Select(e => e.s));
         Assert.Equal(new[] { "Rc", "RY", "G" }, log[270].Select(e => e.s));
@@ -269,6 +288,25 @@
         float start = log[90][2].t - 1.3f;
         Assert.Equal(new[] { 1.3f, 15f, 17f, 18f, 19.3f, 33f, 35f, 36f, 37.3f },
             log[90].Skip(2).Concat(log[180].Skip(1)).Concat(log[270].Skip(1)).Select(e => e.t - start), (a, b) => Math.Abs(a - b) < 0.05f);
+    }
+
+    [Fact]
+    public void TrafficLightsTakeTurnsRoundAllFourPolesEvery72Seconds()
+    {
+        Game();   // on the map; the lights run from the start
+        var log = PoleLog(80f);
+        // Pole 0 comes last and gets the same turn as the others; then pole 90 starts over.
+        Assert.Equal(new[] { "Rc", "RY", "G", "Yc", "Rc", "RY", "G" }, log[90].Select(e => e.s));
+        foreach (var yaw in new[] { 180, 270, 0 })
+            Assert.Equal(new[] { "Rc", "RY", "G", "Yc", "Rc" }, log[yaw].Select(e => e.s));
+        // Every turn starts on red-yellow, in the order 90, 180, 270, 0 and 90 again, 18 s apart.
+        var turns = log.SelectMany(kv => kv.Value.Where(e => e.s == "RY").Select(e => (yaw: kv.Key, e.t))).OrderBy(e => e.t).ToArray();
+        Assert.Equal(new[] { 90, 180, 270, 0, 90 }, turns.Select(e => e.yaw));
+        Assert.All(turns.Zip(turns.Skip(1), (a, b) => b.t - a.t), d => Assert.True(Math.Abs(d - 18f) < 0.05f, d.ToString()));
+        // The second half of the round keeps the same shape: red-yellow 1.3 s, green until 15 s, yellow 2 s, red.
+        float start = log[90][2].t - 1.3f;
+        Assert.Equal(new[] { 36f, 37.3f, 51f, 53f, 54f, 55.3f, 69f, 71f, 72f, 73.3f },
+            log[270].Skip(1).Concat(log[0].Skip(1)).Concat(log[90].Skip(5)).Select(e => e.t - start), (a, b) => Math.Abs(a - b) < 0.05f);
     }
 
     [Theory]
